Fire is a poor spreader. Each tick it gambles on one direction without checking whether anything there can burn, so a flame with a single plank beside it often dies of age and leaves the plank untouched. It also climbs no more readily than it creeps downward, and a dying flame is as eager as a fresh one. Fire should go for fuel it actually touches, favour what is above it, then beside, then below, and lose vigour as it ages. Lifetime, going out, and the limit of one neighbour per tick should stay as they are.

The weakness sits in the spread step at the end of UpdateTick. The present code draws one index over the whole of Vector3i.Directions, builds pos from it, and only then asks CanBlockCatchFire whether that spot can burn. If it cannot, the tick's attempt is spent. If it can, a second draw over SPREAD_PROBABILITY, which is 2, decides whether it catches. So the spread rate depends mostly on how much air or stone happens to surround the flame, and the fire ignores fuel it is already touching.

Take a fire with exactly one burnable neighbour, to its side, and assume Directions holds the six axis directions, which is probably so but should be checked. Today the chance per tick is one sixth times one half, or one in twelve. The fire can try at ages 0 to 14, fifteen times in all, because age 15 ends it. The chance that the neighbour survives all of that is eleven twelfths to the fifteenth power, a bit more than a quarter. A flame clinging to a plank for its whole life and leaving it unharmed is a common outcome, not a rare one.

Two further things are flat where they ought to vary. Every direction has the same share of the draw, so a flame under a beam is no likelier to take the beam than the block below. And the odds use the constant alone, so a fire at age 14 spreads exactly as well as one at age 0, even though its metadata already says how far gone it is.

The natural fix is to choose among burnable neighbours only, by weight. I give a burnable block above a weight of 4, one beside a weight of 2, one below a weight of 1, and anything that cannot burn a weight of 0. The sum over all directions tells me whether there is any fuel at all, which is precisely what HasBurnableNeighbour answers today. So that method can become GetTotalFuelWeight, and the survival condition can compare the sum with 0. Survival and spread then rest on the same view of the surroundings.

I considered the smaller step of redrawing directions until one burns, but that needs a separate guard for having no fuel and still treats up and down alike. Rolling for every burnable neighbour separately is another option, but it would let one fire light several blocks in a tick and make dense woods go up far faster. Keeping one catch per tick at most holds the worst case where it is: a fire surrounded entirely by fuel has a one in two chance at age 0 both now and afterwards.

Aiming only at fuel does raise the rate sharply where fuel is sparse, and that is where age comes in. The roll becomes SPREAD_PROBABILITY + age / AGE_PER_SPREAD_STEP with a step of 4. Integer division gives one chance in 2 for ages 0 to 3, one in 3 for 4 to 7, one in 4 for 8 to 11, and one in 5 for 12 to 14. The single plank from before now faces one in two at age 0 rather than one in twelve, and its chance of outlasting the fire drops to about one in five hundred. That is a real change in pace, and it is the wanted one. The new odds never beat the old one-in-two roll for a target already known to burn.

For the vertical preference, picture a flame with burnable blocks directly above and below and nothing else that burns. Today both have equal shares. Under the new weights the total is 5, so the roll is 0 to 4, and four of those five values land on the upper block. If the only fuel is below, the total is 1, the roll is always 0, and the lower block is chosen; a low weight matters only in competition and never makes a lone neighbour harder to light.

PickFuel walks the directions, subtracting each weight until the roll goes negative. Since the roll is below the total, the walk must stop on a neighbour with a positive weight before it runs past the end, provided the weights do not change between the sum and the walk. Between them the tick only stores this block's own age, so the neighbours are the same both times. The call must not happen with a total of 0, because then no roll would be valid; the check for no fuel therefore comes first and returns early.

The sum is now computed every tick, whereas the present condition skips the neighbour scan when a solid block lies beneath or the age limit is reached. That is one short loop per fire tick, and a tick that spreads walks the directions once more. I accept that for the simpler flow. Positions off the map are still covered, because each weight goes through CanBlockCatchFire just as before.

The sequence drawn from world.worldRandom changes too. A fire without fuel now draws nothing, and one with fuel draws the odds first and the target second, only if the odds succeed. Anything else sharing that generator would see different numbers for the same seed, so code that relies on replaying a seed should be checked. The one construction of this class that I know of, the static fire field on Block, passes only a BlockType and is unaffected. The age stays a plain 0 to 15 value in the metadata, so saved fires carry on.

Tests should pin the outcomes that do not depend on luck. A fire on stone with no fuel ages by one and lights nothing; a fire with neither support nor fuel turns to air; a fire at age 15 goes out even beside fuel. With a seeded generator and many trials, a lone burnable neighbour should be the only block ever lit, the upper of an upper and lower pair should be chosen about four times in five, and the catch rate at age 12 should be clearly below that at age 0. The comments describing a single blind neighbour try also need to follow the new behaviour.

@@ -1,16 +1,25 @@
 /*
  * Each UpdateTick reads the age from meta data. It either removes the fire and its light, or
- * stores age+1 and tries one random neighbour. A neighbour that can burn catches with one chance
- * in SPREAD_PROBABILITY and becomes new fire of age 0.
+ * stores age+1 and tries to spread. The spread only considers neighbours that can burn and picks
+ * one by weight: above before beside, beside before below. The chosen neighbour becomes new fire
+ * of age 0. The odds start at one chance in SPREAD_PROBABILITY and lengthen as the fire ages.
  */
 using UnityEngine;
 
 // Fire: its meta data is its age. It stands on a solid top or clings to something burnable beside it, and goes
-// out when it has neither or reaches MAX_AGE; each tick it may set one burnable neighbour alight.
+// out when it has neither or reaches MAX_AGE; each tick it may set one burnable neighbour alight, most readily
+// the one above it and less often the older it gets.
 public class BlockFire : Block
 {
 	const int MAX_AGE = 15;
+	// A fresh fire spreads with one chance in this many.
 	const int SPREAD_PROBABILITY = 2;
+	// Every so many ticks of age add one to the odds against spreading.
+	const int AGE_PER_SPREAD_STEP = 4;
+	// Shares of the spread for a burnable block above, beside and below the fire.
+	const int WEIGHT_UP = 4;
+	const int WEIGHT_SIDE = 2;
+	const int WEIGHT_DOWN = 1;
 
 	public BlockFire(BlockType type) : base(type) { }
 
@@ -28,17 +37,43 @@
 		return map.IsBlockExist(worldX, worldY, worldZ) && map.GetBlock(worldX, worldY, worldZ).IsSolid();
 	}
 
-	private bool HasBurnableNeighbour(Map map, Vector3i blockPos)
+	// A neighbour that cannot burn weighs nothing, so it is never picked.
+	private int GetFuelWeight(Map map, Vector3i blockPos, Vector3i direction)
 	{
+		Vector3i pos = blockPos + direction;
+		if (!CanBlockCatchFire(map, pos.x, pos.y, pos.z))
+		{
+			return 0;
+		}
+		if (direction.y > 0)
+		{
+			return WEIGHT_UP;
+		}
+		return direction.y < 0 ? WEIGHT_DOWN : WEIGHT_SIDE;
+	}
+
+	// The total is 0 exactly when no neighbour can burn.
+	private int GetTotalFuelWeight(Map map, Vector3i blockPos)
+	{
+		int total = 0;
 		for (int i = 0; i < Vector3i.Directions.Length; i++)
 		{
-			Vector3i pos = blockPos + Vector3i.Directions[i];
-			if (CanBlockCatchFire(map, pos.x, pos.y, pos.z))
-			{
-				return true;
-			}
+			total += GetFuelWeight(map, blockPos, Vector3i.Directions[i]);
 		}
-		return false;
+		return total;
+	}
+
+	// The roll must be below the total fuel weight, so the walk always stops on a burnable neighbour.
+	private Vector3i PickFuel(Map map, Vector3i blockPos, int roll)
+	{
+		int i = -1;
+		do
+		{
+			i++;
+			roll -= GetFuelWeight(map, blockPos, Vector3i.Directions[i]);
+		}
+		while (roll >= 0);
+		return blockPos + Vector3i.Directions[i];
 	}
 
 	public override bool NeedUpdate()
@@ -51,9 +86,10 @@
 		Map map = world.map;
 		Vector3i blockPos = new Vector3i((chunk.chunkX << Chunk.SIZE_X_BITS) + x, y, (chunk.chunkZ << Chunk.SIZE_Z_BITS) + z);
 		int age = chunk.GetBlockMetaData(x, y, z);
+		int fuelWeight = GetTotalFuelWeight(map, blockPos);
 		// An age of 15 ends the fire at once. A younger fire survives only with a solid block
 		// under it or a burnable block in any of Vector3i.Directions.
-		if (age >= MAX_AGE || (!DoesBlockHaveSolidTopSurface(map, blockPos.x, y - 1, blockPos.z) && !HasBurnableNeighbour(map, blockPos)))
+		if (age >= MAX_AGE || (!DoesBlockHaveSolidTopSurface(map, blockPos.x, y - 1, blockPos.z) && fuelWeight == 0))
 		{
 			chunk.SetBlockType(x, y, z, BlockType.Air);
 			chunk.SetBlockMetaData(x, y, z, 0);
@@ -65,11 +101,11 @@
 		chunk.SetBlockMetaData(x, y, z, age + 1);
 		// The age is already stored before the spread roll, so a fire ages even when it does not
 		// spread.
-		Vector3i pos = blockPos + Vector3i.Directions[world.worldRandom.Next(Vector3i.Directions.Length)];
-		if (!CanBlockCatchFire(map, pos.x, pos.y, pos.z) || world.worldRandom.Next(SPREAD_PROBABILITY) != 0)
+		if (fuelWeight == 0 || world.worldRandom.Next(SPREAD_PROBABILITY + age / AGE_PER_SPREAD_STEP) != 0)
 		{
 			return;
 		}
+		Vector3i pos = PickFuel(map, blockPos, world.worldRandom.Next(fuelWeight));
 		// The burnable block is removed before Fire is written, then its light is recalculated
 		// with 15 for the new source.
 		world.blockRemover.RemoveBlockAt(pos.x, pos.y, pos.z, false);
